A postal code entity offers city, state, zip code, county and Country only as separate values, so any screen that shows a postal code as one line has to join them itself and cope with blank, null or padded parts. Please let the entity supply ready-made read-only text that can be bound: a short "city, state zip" form, and a longer one that also gives county and country, so rows sharing a zip code can be told apart. Missing parts should leave no stray punctuation. Bound text should refresh when a part is assigned, which means extra change notifications; existing ones stay as they are.

The entity treats a postal code as a set of independent columns. Each setter stores its value, in the row when there is one and always in the private field, and then raises PropertyChanged with that column's own name. Nothing ties city, state and zip_code together, although a person reads them as one thing. That is the gap: the class knows every part of the line a user wants to see, but never supplies the line.

The need is plain in how the entity is used. The address control copies Country, state and zip_code out of an entity and looks rows up by a partial zip code, and a partial lookup may well bring back several rows that someone has to choose between. The postal code entry window compares cities with a null fallback, a trim and upper-casing, which tells me that callers already allow for null or padded text in these columns. Code that joins the parts on screen has to take the same care each time.

Take a detached entity with city "Springfield", state "IL", zip_code "62701", county "Sangamon" and Country "US". Today a binding can get "Springfield" or "IL" or "62701", and assigning city raises one event, named "city". With the change, CityStateZip gives "Springfield, IL 62701" and LocationText gives "Springfield, IL 62701 (Sangamon, US)". Assigning city then raises "city", "CityStateZip" and "LocationText", in that order.

A second example shows why the joining belongs in one place. Suppose city is "Springfield  " with trailing blanks, state is null and zip_code is "62701". A naive format of the three column values yields "Springfield  ,  62701", with a comma that introduces nothing. The composed text trims each part and skips the null one together with its separator, so the result is "Springfield 62701". If only the zip code is filled in, the text is just "62701".

I want two texts and not one with a switch, because a binding names a property and cannot pass an argument. The short form suits the last line of an address, where county would be wrong. The long form suits a list to choose from, where the same city and zip code can appear under more than one county. The long form builds on the short one, so the two cannot drift apart in punctuation.

The obvious alternative is to store the composed text in a field, as the column properties do, and refresh it in the setters. I reject that because a field would go stale when the entity is attached to a different row: nothing is assigned at that moment, so no setter would run. Composing on each read through the column properties avoids this. They already choose between the row and the private field, so the text is right in both states without knowing which applies. The cost is a few short string joins per read, which is nothing next to drawing the text.

Another option is a method on the entity, or a value converter in the screens. A method cannot be bound directly, and a converter would put the knowledge of blank parts back into the user interface, once per project that needs it. Properties beside the columns are the smallest thing that a screen can use as it stands. They have no setter, because splitting free text back into city, state and zip code is guesswork that nobody needs here.

The joining rule sits in one small static helper. It takes the text so far, a separator and the next part, treats a null part as empty, and trims it. An empty part returns the text unchanged, and an empty text returns the part alone. With those two exits no separator can lead, trail or double up. The brackets in the long form need their own check, because they surround a group: if county and Country are both blank there are no brackets, and if the address half is blank the area stands alone, as in "Sangamon, US".

Change notification is the part that is easy to forget. A bound label listens for the name of the property it shows, so raising "city" alone would leave CityStateZip showing the previous city. The city, state and zip_code setters therefore announce both texts, while county and Country announce only the long one, since the short form does not contain them. Two private helpers hold this, so the event names for the composed texts each appear once.

Order matters in those setters. The row write and the field assignment both happen before any event is raised, so a listener that reads CityStateZip while handling its event gets the new value whether or not a row is attached. I keep the existing event first, so a handler that waits for "city" sees it exactly as it does now. The extra events also follow the present habit of firing on every assignment, even when the value is unchanged, because suppressing them only for the composed texts would be an odd exception.

Existing listeners will therefore see more events than before. A handler that filters by property name is unaffected. One that counts events or reacts to every name will run more often: three times for a city assignment and twice for a county assignment. I think that is acceptable, since the event exists to announce changed properties, but it is the one effect on present callers and worth stating openly.

Two things still have to be checked outside these lines. A grid that generates its columns from the entity's public properties would probably start to show the two texts, and would need to leave them out. Also, if the framework base class walks the public properties to match them to table columns, it has to tolerate read-only ones that match none. I expect it does, but it should be confirmed by loading and saving one postal code.

When a row is attached, the composed getters read through the column getters, so a row that lacks one of the columns fails in the same way as reading that column directly. The long form is the only one that needs county and Country; a lookup whose result omits those can still use the short form. The comment on city, which says that every property follows the row-or-field pattern, would become false, so it has to speak of column properties and set the composed texts apart.

A test should pin the full example in both forms, the null state case giving "Springfield 62701", padded parts, a zip code on its own, county and Country without an address, and all five blank giving an empty string. It should run the full case both detached and with a DataRow attached, then swap the row and read again to show that nothing is remembered. For notifications it should record the names raised by assigning each of the five columns, including that county does not announce CityStateZip, and read the text inside the handler to confirm that it is already current.

@@ -330,7 +330,8 @@
 			private string _zone;
 	
 			/// <summary>
-			/// Every property follows this pattern: with a row attached, reads go through
+			/// Every column property follows this pattern (the composed texts at the end of the
+			/// class hold no value of their own): with a row attached, reads go through
 			/// GetNullableDbValue and writes go to the row. The field is updated on every write, so
 			/// after detaching it keeps the last value set, not the last value read.
 			/// </summary>
@@ -350,6 +351,8 @@
 					_city = value;
 					// Raised on every assignment, even when the value is unchanged.
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("city"));
+					// The composed texts contain the city, so their bindings must refresh too.
+					OnCityStateZipChanged();
 				}
 			}
 			
@@ -388,6 +391,8 @@
 					}
 					_country = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Country"));
+					// Only the longer text shows the country.
+					OnLocationTextChanged();
 				}
 			}
 			
@@ -406,6 +411,8 @@
 					}
 					_county = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("county"));
+					// Only the longer text shows the county.
+					OnLocationTextChanged();
 				}
 			}
 			
@@ -481,6 +488,7 @@
 					}
 					_state = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("state"));
+					OnCityStateZipChanged();
 				}
 			}
 			
@@ -517,6 +525,7 @@
 					}
 					_zip_code = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("zip_code"));
+					OnCityStateZipChanged();
 				}
 			}
 			
@@ -635,5 +644,74 @@
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("zone"));
 				}
 			}
+			
+			/// <summary>
+			/// City, state and zip code on one line, such as "Springfield, IL 62701". Not a column:
+			/// it is composed from the three properties on every read, so it always matches the
+			/// attached row, or the private fields when there is none.
+			/// </summary>
+			public string CityStateZip {
+				get {
+					string text = AppendPart(string.Empty, string.Empty, city);
+					text = AppendPart(text, ", ", state);
+					// Without a state the zip code follows the city directly, with no comma.
+					return AppendPart(text, " ", zip_code);
+				}
+			}
+			
+			/// <summary>
+			/// CityStateZip followed by county and country in brackets, such as
+			/// "Springfield, IL 62701 (Sangamon, US)", for lists in which several rows share a zip
+			/// code.
+			/// </summary>
+			public string LocationText {
+				get {
+					string address = CityStateZip;
+					string area = AppendPart(string.Empty, string.Empty, county);
+					area = AppendPart(area, ", ", Country);
+					// Brackets are used only when there is text both inside and in front of them.
+					if (area.Length == 0) {
+						return address;
+					}
+					if (address.Length == 0) {
+						return area;
+					}
+					return address + " (" + area + ")";
+				}
+			}
+			
+			/// <summary>
+			/// Adds a trimmed part to the text. A null or blank part is skipped together with its
+			/// separator, and the first part gets no separator.
+			/// </summary>
+			private static string AppendPart(string text, string separator, string part)
+			{
+				string trimmed = (part ?? string.Empty).Trim();
+				if (trimmed.Length == 0) {
+					return text;
+				}
+				if (text.Length == 0) {
+					return trimmed;
+				}
+				return text + separator + trimmed;
+			}
+			
+			/// <summary>
+			/// Called by the setters of city, state and zip_code. LocationText contains
+			/// CityStateZip, so both are announced.
+			/// </summary>
+			private void OnCityStateZipChanged()
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CityStateZip"));
+				OnLocationTextChanged();
+			}
+			
+			/// <summary>
+			/// Called directly by the setters of county and Country.
+			/// </summary>
+			private void OnLocationTextChanged()
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LocationText"));
+			}
 		}
 }
